A callout's line always runs right up to its anchor, so the line and its cap cover the very data point the callout is meant to highlight. Let users keep a chosen distance in pixels between line end and anchor. Callouts that do not set it must look as they do today.

PaintAnnotation turns the anchor into absolute coordinates, clamps it to the box to get the nearest point as start, and goes on to the line if the two differ. Its summary describes a line from that point to the anchor with the cap there, and nothing in between shortens it. The cap therefore sits on the anchor itself. When the anchor is a data point with a marker, the callout hides what it points at. The only choice beside it, CalloutAnchorCap, concerns the cap and not where the line ends.

I add an integer property, CalloutAnchorGap, with a default of 0, and pull the local anchor back towards start before the start != anchor check. Moving the anchor offsets instead would probably shift the whole callout and still leave the line touching the point. Adjusting the local value keeps the direction of the line, and whatever is painted inside that check from start and anchor follows the shortened end without its own handling. The gap is measured in absolute coordinates, so it is the same length in every direction, which percentages of a non-square chart would not give.

Take a start of (100, 50) and an anchor of (140, 80), which are 50 apart. Today the end stays at (140, 80); with a gap of 10 the remaining part is 0.8 and the end becomes (132, 74). With an anchor of (106, 58) the distance is exactly 10, so the same gap sets anchor equal to start and the existing check skips the line, instead of letting it turn back into the box. An anchor inside the box has zero length and takes that same branch, so there is no division by zero. Zero and negative gaps skip the calculation entirely.

The summary comment has to mention the gap, as the line no longer always reaches the anchor. Tests should pin the default of 0, the shortened end for a diagonal line, and the absence of a line when the gap is at least the distance. The serializer helper handles CalloutAnnotation explicitly, so it probably needs its own entry before the new value is saved with a chart; that still has to be checked.

@@ -29,6 +29,9 @@
 		[Category("Appearance"), DefaultValue(LineAnchorCap.Arrow), Description("Cap of the line at the anchor.")]
 		public LineAnchorCap CalloutAnchorCap { get; set; } = LineAnchorCap.Arrow;
 
+		[Category("Appearance"), DefaultValue(0), Description("Distance in pixels between the end of the line and the anchor.")]
+		public int CalloutAnchorGap { get; set; } = 0;
+
 		#endregion
 
 		#region Painting
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// Paints the callout: a line from the box's nearest point to the anchor (with the
-		/// anchor cap), the box and the text in it.
+		/// anchor cap, and ending short of the anchor by the anchor gap), the box and the text in it.
 		/// </summary>
 		internal override void PaintAnnotation(ChartGraphics graph, PointF location, SizeF size, PointF anchorLocation)
 		{
@@ -54,6 +57,22 @@
 			{
 				PointF anchor = graph.GetAbsolutePoint(anchorLocation);
 				PointF start = new PointF(Math.Max(box.Left, Math.Min(box.Right, anchor.X)), Math.Max(box.Top, Math.Min(box.Bottom, anchor.Y)));
+				if(this.CalloutAnchorGap > 0)
+				{
+					float dx = anchor.X - start.X;
+					float dy = anchor.Y - start.Y;
+					double length = Math.Sqrt(dx * dx + dy * dy);
+					if(length <= this.CalloutAnchorGap)
+					{
+						// The box is within the gap already: no line is left to paint.
+						anchor = start;
+					}
+					else
+					{
+						float part = (float)(1.0 - this.CalloutAnchorGap / length);
+						anchor = new PointF(start.X + dx * part, start.Y + dy * part);
+					}
+				}
 				if(start != anchor)
 				{
 					using(GraphicsPath line = new GraphicsPath())
